An enemy whose movement loops goes from its last move point straight to the loop's starting point, so a patrol route cuts across the stage each time it restarts. The only way to have an enemy retrace its path is to list the points again in reverse, and every later change to the route then has to be made twice. A pattern should be able to ask for its looping part to be walked back and forth, with any points before the loop start still visited only once. Patterns that do not ask for this must move exactly as they do now.

Movement progress is a single index, m_moveIndex, into the current pattern's movePoints. After each Move, TurnUpdate increments it, and if moveLoop is on and the index has reached movePoints.Count, it is replaced by the absolute value of moveLoopStartIndex modulo the count. The step is therefore always forward, and the only choice at the end of the list is which earlier point to jump to. Move is given just the one target point, so the enemy probably glides directly there, skipping everything in between.

Take five points and a moveLoopStartIndex of 2. Today the indices visited are 0, 1, 2, 3, 4, 2, 3, 4, 2 and so on. What a patrol wants is 0, 1, 2, 3, 4, 3, 2, 3, 4, 3, 2. No value of moveLoopStartIndex gives that, because index 3 has to be followed by 4 on the way out and by 2 on the way back. The index alone cannot tell those two cases apart, so the enemy has to remember which way it is heading.

I want this as a second switch on Pattern, moveLoopReturn, that refines moveLoop and does not replace it. With moveLoop off, movement still stops after the last point whatever the new switch says. With moveLoop on, moveLoopStartIndex keeps its meaning as the beginning of the repeating part, which makes it the natural near turning point. Always turning back at index 0 would be simpler, but it would drag an entrance path into the patrol, and that index exists precisely to keep such points out of the loop.

The heading belongs to the enemy, next to m_moveIndex and m_moveCount, since it is progress and not pattern data. The rule for the next index belongs to Pattern, which owns the points and all the loop settings. TurnUpdate is already deeply nested at that spot, and a small method taking the index and the heading by reference can be checked without running a coroutine. Expanding the list with mirrored points when a pattern is built would avoid the heading, but it duplicates data and blurs what an index refers to.

The turning rule is short. At the last index the heading becomes -1; otherwise, at or below the loop start, it becomes 1. Points before the loop start are always walked forward, so they are passed once. Going back, the result is held at no less than the loop start. That matters when the loop start is itself the last point: with five points and a start index of 4, the enemy must stay on 4, as it does today, and not slip back to 3. A pattern with one point stays on 0 for the same reason, and two points starting at 0 alternate exactly as the plain wrap already does.

For patterns that leave the switch off, the result has to match the present code. With looping on, any index below the last moves up by one and the last goes to the same absolute modulo value; a start index of 7 with five points still restarts at 2. With looping off, the index simply grows past the end. The stage loading code creates patterns with a plain constructor, so a default of false leaves every existing stage as it is. Offering the option in stage data means that code has to set it, which is a separate step.

ChangePattern puts m_moveIndex and m_moveCount back to 0, so it has to put the heading back to 1 as well. Otherwise an enemy hit on its way back would carry that heading into its next pattern. The comment on moveLoopStartIndex also says that movement wraps there and that TurnUpdate does the modulo, and neither remains fully true, so it needs rewording.

Tests should feed the next index back in repeatedly and compare whole sequences: five points from start 2 with the switch on and off, a start on the last point, a single point, and looping off with the return switch on, which must still run past the end. One more should change pattern during a return leg and confirm that the heading is forward again.

@@ -43,11 +43,16 @@
         public class Pattern
         {
             /// <summary>
-            /// Index movement wraps back to when moveLoop is on and the last point is passed;
-            /// TurnUpdate takes its absolute value modulo the point count, so 7 with 5 points
-            /// restarts at 2 and -1 restarts at 1.
+            /// First index of the repeating part when moveLoop is on: movement wraps back to it
+            /// after the last point, or turns around on it with moveLoopReturn. NextMoveIndex takes
+            /// its absolute value modulo the point count, so 7 with 5 points gives 2 and -1 gives 1.
             /// </summary>
             public int moveLoopStartIndex;
+            /// <summary>
+            /// With moveLoop on, walks back point by point from the last point to the loop start
+            /// instead of jumping there; ignored when moveLoop is off.
+            /// </summary>
+            public bool moveLoopReturn = false;
             public List<Weapon.EnemyTrigger> weapons = new List<Weapon.EnemyTrigger>();
             public List<LevelFileData.MovePoint> movePoints = new List<LevelFileData.MovePoint>();
             public List<DamagePoint> weakPoints = new List<DamagePoint>();
@@ -63,6 +68,37 @@
             /// TurnUpdate only moves while the index is in range.
             /// </summary>
             public bool moveLoop = true;
+
+            /// <summary>
+            /// Returns the move point index that follows index. direction is 1 or -1 and is only
+            /// used with moveLoopReturn: 5 points with loop start 2 give 0,1,2,3,4,3,2,3,4.
+            /// Needs at least one move point when moveLoop is on.
+            /// </summary>
+            public int NextMoveIndex(int index, ref int direction)
+            {
+                if (moveLoop == false)
+                {
+                    return index + 1;
+                }
+
+                int last = movePoints.Count - 1;
+                int loopStart = Mathf.Abs(moveLoopStartIndex % movePoints.Count);
+                if (moveLoopReturn == false)
+                {
+                    return (index < last) ? index + 1 : loopStart;
+                }
+
+                if (index >= last)
+                {
+                    direction = -1;
+                }
+                else if (index <= loopStart)
+                {
+                    direction = 1;
+                }
+                // The lower bound matters when the loop start is the last point itself.
+                return (direction < 0) ? Mathf.Max(index - 1, loopStart) : index + 1;
+            }
         }
 
         /// <summary>
@@ -111,6 +147,10 @@
         /// Position in the current pattern's movePoints; reset by ChangePattern and Resuscitation.
         /// </summary>
         private int m_moveIndex = 0;
+        /// <summary>
+        /// 1 while walking movePoints forward, -1 on the way back; reset by ChangePattern.
+        /// </summary>
+        private int m_moveDirection = 1;
         /// <summary>
         /// Turns counted toward the current move point's turn threshold.
         /// </summary>
@@ -353,6 +393,7 @@
         {
             m_moveIndex = 0;
             m_moveCount = 0;
+            m_moveDirection = 1;
             for (int pidx = 0; pidx < patternList.Count; pidx++)
             {
                 bool enable = (patternIdx == pidx);
@@ -627,16 +668,9 @@
                         {
                             yield return StartCoroutine(Move(currentPattern.movePoints[m_moveIndex]));
                             m_moveCount = 0;
-                            m_moveIndex++;
-                            // Wrapping happens only with moveLoop on; without it m_moveIndex stays
-                            // past the end and the check above stops further moves.
-                            if (currentPattern.moveLoop == true)
-                            {
-                                if (currentPattern.movePoints.Count <= m_moveIndex)
-                                {
-                                    m_moveIndex = Mathf.Abs(currentPattern.moveLoopStartIndex % currentPattern.movePoints.Count);
-                                }
-                            }
+                            // Without moveLoop m_moveIndex ends up past the last point and the
+                            // check above stops further moves.
+                            m_moveIndex = currentPattern.NextMoveIndex(m_moveIndex, ref m_moveDirection);
                         }
                     }
 
